In the connection manager dialog, changing the connection type replaces the Authentication Url with the new type's default and leaves the previous network's key, secret and tokens in the fields. Looking at another type and coming back loses a custom URL, and credentials for one network end up under another.

While the dialog is open, each type should keep its own URL, key, secret, token and token secret. An unvisited type starts with its default URL and blank credentials. A running test should stick to the type it started with, and Facebook token requests should always use and fill the Facebook values.

The ConnectionType setter stores the new type, asks the factory for a connection and, whenever it gets one, overwrites AuthenticationUrl with that connection's AuthenticationUri. It does nothing about ApiKey, ApiSecret, Token or TokenSecret. Each of those has a single backing field, so whatever was typed for the old type is simply read again under the new one.

Take a dialog loaded with Twitter, a custom authentication URL and ApiKey "tw-key". Under the present lines, choosing LinkedIn gives LinkedIn's default URL and still shows "tw-key". If the user types "li-key" and goes back to Twitter, the URL is Twitter's default and ApiKey is "li-key". The custom URL and the original key are both gone, although the user only looked at another type. Nothing in the setter remembers what was there before.

The cause is that five values that only make sense for one network are held as if they belonged to the dialog as a whole. I want them held per type, so I introduce a small private class, ConnectionTypeSettings, with the five strings and the type they belong to, and a dictionary from type to such an object. The five properties then read and write the object for the selected type, and switching type means pointing at another object.

The alternative the code suggests is to keep the five fields and copy them into a saved draft on the way out of a type and back on the way in. That works, but it leaves two places where the truth can be, and every piece of code that wants a particular type's values has to ask whether that type is currently the live one. The Facebook token handler is exactly such a piece of code, so I prefer one home per type with no copying.

With the new lines the same example goes differently. Choosing LinkedIn for the first time creates an empty set, fills in LinkedIn's default URL and shows a blank ApiKey. After typing "li-key" and returning to Twitter, the custom URL and "tw-key" are back, and a further switch to LinkedIn shows "li-key" again.

The default URL needs a rule that no longer tramples on what the user has. I apply it only when the selected type's URL is empty. That covers a first visit, and it also gives the user a way back to the default: clear the field, switch away and return. A consequence is that assigning the type that is already selected no longer resets a custom URL, whereas today it does. I think that is right, because nothing has changed in that case.

If the factory returns null for a type, the present setter leaves the previous type's URL in place. Under the new lines an unvisited type in that position has a blank URL instead. Showing another network's address there is the same mix-up I am removing, so blank is the honest result.

Since the five getters now depend on the selected type, the setter has to raise change notifications for all of them, or the bound fields go on showing the old network's values. I raise them before the notification for ConnectionType itself, which keeps AuthenticationUrl ahead of it as it is now. One thing still has to be checked in the view: if a secret is shown in a control that does not follow a binding, it needs to listen for the same notification.

The background test needs care. TestConnectionWorker_DoWork runs on another thread and reads ConnectionType, AuthenticationUrl and the four credentials from the view model as it goes. If the user picks another type while it runs, it can already combine one type's connection with another type's URL, and with per-type values it could go on to read a whole other set of credentials. So TestConnection hands the selected set to RunWorkerAsync as the argument, and the worker takes the type, URL and credentials from there.

Passing the set also keeps the dictionary out of the worker entirely, which matters because a Dictionary is not safe to read while another thread may be adding to it. The object passed is the live one rather than a copy, so an edit to a field of that same type during a test can still be picked up, just as it can today. I leave that alone, since the problem here is about mixing types.

The Facebook exchange has a similar gap. OnFacebookCodeReceived always asks for a Facebook connection but trades the code with whatever ApiKey and ApiSecret are current, and then puts the result into the current Token. If Twitter is selected by the time the code arrives, a Facebook token lands among the Twitter values. The handler now takes the key and secret from the Facebook set and stores the token there, then raises the notification for Token. When another type is showing, that notification only makes the field re-read its own unchanged value.

For the same reason GetFacebookToken has to check and send the Facebook key, not the selected type's. Otherwise the request could go out with one App ID and the exchange could use another. The visible difference is that asking for a Facebook token with another type selected now gives the existing message about a missing App Key and App Secret when the Facebook values are blank, instead of using that other type's key. The button is probably offered only for Facebook, so few users would meet this.

LoadProperties writes the stored type first and then fills that type's set, so the order of those two steps matters. The proxy values and Permissions stay as single fields: a proxy describes the user's network rather than the social service, and Permissions is left exactly as it is loaded now. Saving probably just reads the properties, so it stores the selected type's values in the same shape as before, and the other types' values vanish with the dialog. I still want to confirm that by reading the save path, but nothing here asks for a new stored property.

A test should load a Twitter manager with a custom URL and key, switch to LinkedIn, and check the blank credentials and the default URL. It should then type a LinkedIn key, return, and find the original Twitter values, then go back and find the LinkedIn key. I would also pin the notifications for the five properties on a switch, the return of the default after a cleared URL, and that a Facebook code received while Twitter is selected leaves the Twitter Token untouched.

@@ -48,9 +48,9 @@
             TestConnectionCommand = new RelayCommand(TestConnection, IsRunningTestConnection);
             GetFacebookTokenCommand = new RelayCommand(GetFacebookToken);
 
-            // LoadProperties writes the backing fields directly. As a result, no change
-            // notifications fire during construction, and the ConnectionType setter's reset of
-            // AuthenticationUrl is bypassed.
+            // LoadProperties stores the values without going through the property setters. As a
+            // result, no change notifications fire during construction, and the ConnectionType
+            // setter's default for a blank AuthenticationUrl is not applied.
             LoadProperties(connectionManager);
 
             InitializeTestConnectionWorker();
@@ -59,9 +59,9 @@
         /// <summary>
         /// Always asks the factory for a Facebook connection, whatever ConnectionType is selected.
         /// It adds the proxy if one is set, then casts the connection to ICodeToToken to trade the
-        /// code, ApiKey and ApiSecret for a token. Setting Token raises a change notification, so
-        /// the bound field updates. Any exception, including a failed cast, ends in a message box
-        /// instead of propagating.
+        /// code and the Facebook key and secret for a token. The token is stored with the Facebook
+        /// values, so it never overwrites the token of another type that is selected by then. Any
+        /// exception, including a failed cast, ends in a message box instead of propagating.
         /// </summary>
         private void OnFacebookCodeReceived(FacebookCodeReceivedMessage obj)
         {
@@ -78,7 +78,12 @@
                     connection.Proxy = proxy;
                 }
 
-                Token = ((ICodeToToken)connection).TurnCodeIntoToken(obj.Code, ApiKey, ApiSecret);
+                var settings = GetSettings(SocialOAuthConnectionFactory.ConnectionTypeEnum.Facebook);
+                settings.Token = ((ICodeToToken)connection).TurnCodeIntoToken(obj.Code, settings.ApiKey, settings.ApiSecret);
+
+                // The bound field shows the new token if Facebook is selected; otherwise it just
+                // reads its own value again.
+                RaisePropertyChanged(() => Token);
             }
             catch (Exception exception)
             {
@@ -108,8 +113,10 @@
         }
 
         /// <summary>
-        /// Runs on a BackgroundWorker thread. It builds a connection of the selected type, sets its
-        /// authentication URI and any proxy, then calls Authenticate with the four credentials.
+        /// Runs on a BackgroundWorker thread. The argument holds the settings of the type that was
+        /// selected when the test started, so choosing another type meanwhile does not affect it.
+        /// It builds a connection of that type, sets its authentication URI and any proxy, then
+        /// calls Authenticate with the four credentials.
         /// Success and failure are both reported through the dialog service, because exceptions are
         /// caught here instead of reaching RunWorkerCompleted.
         /// </summary>
@@ -117,8 +124,9 @@
         {
             try
             {
-                var connection = SocialOAuthConnectionFactory.GetConnection(ConnectionType);
-                connection.AuthenticationUri = AuthenticationUrl;
+                var settings = (ConnectionTypeSettings)e.Argument;
+                var connection = SocialOAuthConnectionFactory.GetConnection(settings.ConnectionType);
+                connection.AuthenticationUri = settings.AuthenticationUrl;
 
                 if (!string.IsNullOrEmpty(ProxyHost))
                 {
@@ -126,7 +134,7 @@
                     connection.Proxy = proxy;
                 }
 
-                connection.Authenticate(ApiKey, ApiSecret, Token, TokenSecret);
+                connection.Authenticate(settings.ApiKey, settings.ApiSecret, settings.Token, settings.TokenSecret);
 
                 _dialogService.ShowMessage("Connection Succeeded!", "Success!");
             }
@@ -139,9 +147,10 @@
         }
 
         /// <summary>
-        /// Copies the stored values into the backing fields; the secrets come from Get methods, not
-        /// properties. If the inner object is not a SocialOAuthConnectionManager, each field keeps
-        /// its initializer value: Twitter as the type, empty strings, port 0 and null Permissions.
+        /// Copies the stored values into the settings of the stored type and into the shared
+        /// backing fields; the secrets come from Get methods, not properties. If the inner object
+        /// is not a SocialOAuthConnectionManager, every value keeps its initial state: Twitter as
+        /// the type, empty strings, port 0 and null Permissions.
         /// </summary>
         private void LoadProperties(ConnectionManager connectionManager)
         {
@@ -152,12 +161,16 @@
                 return;
             }
 
+            // The type has to be set first, because CurrentSettings depends on it.
             _connectionType = props.ConnectionType;
-            _apiSecret = props.GetApiSecret();
-            _apiKey = props.ApiKey;
-            _token = props.Token;
-            _tokenSecret = props.GetTokenSecret();
-            _authenticationUrl = props.AuthenticationUrl;
+
+            var settings = CurrentSettings;
+            settings.ApiSecret = props.GetApiSecret();
+            settings.ApiKey = props.ApiKey;
+            settings.Token = props.Token;
+            settings.TokenSecret = props.GetTokenSecret();
+            settings.AuthenticationUrl = props.AuthenticationUrl;
+
             _proxyUserName = props.ProxyUserName;
             _proxyPassword = props.GetProxyPassword();
             _proxyHost = props.ProxyHost;
@@ -187,9 +200,10 @@
 
         private string _proxyHost = string.Empty;
         /// <summary>
-        /// Each bindable property below stores its value in its backing field, then raises
-        /// PropertyChanged through the MvvmLight expression overload, which takes the property name
-        /// from the lambda.
+        /// Each bindable property below stores its value, then raises PropertyChanged through the
+        /// MvvmLight expression overload, which takes the property name from the lambda. The proxy
+        /// values are shared by all connection types and have their own backing fields; the URL and
+        /// the credentials are kept per type in CurrentSettings.
         /// </summary>
         public string ProxyHost
         {
@@ -258,77 +272,122 @@
             }
         }
 
-        private string _authenticationUrl = string.Empty;
+        /// <summary>
+        /// The values that only make sense for one connection type. Every string starts empty, and
+        /// the type itself is fixed when the object is created.
+        /// </summary>
+        private sealed class ConnectionTypeSettings
+        {
+            public ConnectionTypeSettings(SocialOAuthConnectionFactory.ConnectionTypeEnum connectionType)
+            {
+                ConnectionType = connectionType;
+                AuthenticationUrl = string.Empty;
+                ApiKey = string.Empty;
+                ApiSecret = string.Empty;
+                Token = string.Empty;
+                TokenSecret = string.Empty;
+            }
+
+            public SocialOAuthConnectionFactory.ConnectionTypeEnum ConnectionType { get; private set; }
+
+            public string AuthenticationUrl { get; set; }
+
+            public string ApiKey { get; set; }
+
+            public string ApiSecret { get; set; }
+
+            public string Token { get; set; }
+
+            public string TokenSecret { get; set; }
+        }
+
+        /// <summary>
+        /// Holds the settings of each type used so far, for as long as the dialog is open. The test
+        /// worker must not touch it; it receives the settings it needs as its argument.
+        /// </summary>
+        private readonly Dictionary<SocialOAuthConnectionFactory.ConnectionTypeEnum, ConnectionTypeSettings> _settingsByType =
+            new Dictionary<SocialOAuthConnectionFactory.ConnectionTypeEnum, ConnectionTypeSettings>();
+
+        private ConnectionTypeSettings CurrentSettings
+        {
+            get { return GetSettings(_connectionType); }
+        }
+
+        /// <summary>
+        /// Returns the settings of the given type, creating an empty set on first use.
+        /// </summary>
+        private ConnectionTypeSettings GetSettings(SocialOAuthConnectionFactory.ConnectionTypeEnum connectionType)
+        {
+            ConnectionTypeSettings settings;
+            if (!_settingsByType.TryGetValue(connectionType, out settings))
+            {
+                settings = new ConnectionTypeSettings(connectionType);
+                _settingsByType.Add(connectionType, settings);
+            }
+            return settings;
+        }
 
         public string AuthenticationUrl
         {
             get
             {
-                return _authenticationUrl;
-            }
-            set
-            {
-                _authenticationUrl = value;
+                return CurrentSettings.AuthenticationUrl;
+            }
+            set
+            {
+                CurrentSettings.AuthenticationUrl = value;
                 RaisePropertyChanged(() => AuthenticationUrl);
             }
         }
 
-        private string _apiKey = string.Empty;
-
         public string ApiKey
         {
             get
             {
-                return _apiKey;
-            }
-            set
-            {
-                _apiKey = value;
+                return CurrentSettings.ApiKey;
+            }
+            set
+            {
+                CurrentSettings.ApiKey = value;
                 RaisePropertyChanged(() => ApiKey);
             }
         }
 
-        private string _apiSecret = string.Empty;
-
         public string ApiSecret
         {
             get
             {
-                return _apiSecret;
-            }
-            set
-            {
-                _apiSecret = value;
+                return CurrentSettings.ApiSecret;
+            }
+            set
+            {
+                CurrentSettings.ApiSecret = value;
                 RaisePropertyChanged(() => ApiSecret);
             }
         }
 
-        private string _token = string.Empty;
-
         public string Token
         {
             get
             {
-                return _token;
-            }
-            set
-            {
-                _token = value;
+                return CurrentSettings.Token;
+            }
+            set
+            {
+                CurrentSettings.Token = value;
                 RaisePropertyChanged(() => Token);
             }
         }
 
-        private string _tokenSecret = string.Empty;
-
         public string TokenSecret
         {
             get
             {
-                return _tokenSecret;
-            }
-            set
-            {
-                _tokenSecret = value;
+                return CurrentSettings.TokenSecret;
+            }
+            set
+            {
+                CurrentSettings.TokenSecret = value;
                 RaisePropertyChanged(() => TokenSecret);
             }
         }
@@ -434,19 +493,26 @@
             {
                 return _connectionType;
             }
-            // Changing the type sets AuthenticationUrl to the new connection's default URI
-            // whenever the factory returns a connection, which replaces any URL typed earlier. It
-            // then raises notifications for the flags and all four labels, because they derive
-            // from this value.
+            // Changing the type brings back the URL and credentials last held for the new type.
+            // The connection's default URI is used only where that type has no URL yet, so a URL
+            // typed earlier survives. Notifications are raised for the five values, the flags and
+            // all four labels, because they derive from this value.
             set
             {
                 _connectionType = value;
                 var connection = SocialOAuthConnectionFactory.GetConnection(ConnectionType);
-
-                if (connection != null)
+                var settings = CurrentSettings;
+
+                if (connection != null && string.IsNullOrEmpty(settings.AuthenticationUrl))
                 {
-                    AuthenticationUrl = connection.AuthenticationUri;
+                    settings.AuthenticationUrl = connection.AuthenticationUri;
                 }
+
+                RaisePropertyChanged(() => AuthenticationUrl);
+                RaisePropertyChanged(() => ApiKey);
+                RaisePropertyChanged(() => ApiSecret);
+                RaisePropertyChanged(() => Token);
+                RaisePropertyChanged(() => TokenSecret);
 
                 RaisePropertyChanged(() => ConnectionType);
                 RaisePropertyChanged(() => IsFacebookNotSelected);
@@ -497,7 +563,8 @@
         private void TestConnection()
         {
             _isRunningTestConnection = true;
-            _testConnectionWorker.RunWorkerAsync();
+            // The worker gets the settings of the type selected now and keeps to them.
+            _testConnectionWorker.RunWorkerAsync(CurrentSettings);
         }
 
         public ICommand TestConnectionCommand { get; private set; }
@@ -510,20 +577,22 @@
         }
 
         /// <summary>
-        /// Requires both ApiKey and ApiSecret before asking for the dialog. The message does not
-        /// carry the secret, but OnFacebookCodeReceived needs it later to exchange the returned
-        /// code.
+        /// Requires both the Facebook key and secret before asking for the dialog, whatever type is
+        /// selected. The message does not carry the secret, but OnFacebookCodeReceived needs it
+        /// later to exchange the returned code.
         /// </summary>
         public void GetFacebookToken()
         {
-            if (string.IsNullOrEmpty(ApiKey) ||
-                string.IsNullOrEmpty(ApiSecret))
+            var settings = GetSettings(SocialOAuthConnectionFactory.ConnectionTypeEnum.Facebook);
+
+            if (string.IsNullOrEmpty(settings.ApiKey) ||
+                string.IsNullOrEmpty(settings.ApiSecret))
             {
                 _dialogService.ShowMessage("You must enter an App Key and App Secret before getting the Facebook Token", "Please Enter An Api Key");
                 return;
             }
 
-            Messenger.Default.Send(new OpenFacebookDialogMessage(ApiKey, Permissions));
+            Messenger.Default.Send(new OpenFacebookDialogMessage(settings.ApiKey, Permissions));
         }
 
         public ICommand GetFacebookTokenCommand { get; private set; }
